A character under several status effects at once shows all their pictures on exactly the same spot, so they cover each other and the player cannot tell which effects are active. Pictures on one character should stand next to one another, continuing in a further row when there are many. A lone effect must stay where it appears today. When an effect ends, its place should be free for the next one straight away, including when an effect is taken down and shown again within the same frame. Skill animations and the flash keep their positions.

DisplayStatusEffectAnimation creates a new object under target.parent through AddEffect, and AddEffect always gives a parented object the local position Vector3.zero. Nothing in that path asks whether the character already carries an effect. With one effect that is fine. With two, both pictures sit on the same point at the same scale, so they cover one another and at best one can be read properly.

Take a character with effect 5 on it who then receives effect 8. Under the present lines "StatusEffect5" sits at (0, 0, 0) and "StatusEffect8" is also placed at (0, 0, 0). With a place per effect, 5 stays at (0, 0, 0) and 8 goes to (100, 0, 0). A third goes to (200, 0, 0), and with three to a row the fourth starts the next one at (0, 100, 0). The first place is the old position, so the common case of a single effect looks just as it does now.

The simplest rule would be to use the number of entries in status_effect as the place. That breaks as soon as effects end out of order: with 5 and 8 shown, removing 5 leaves one entry, so the next effect would be sent to (100, 0, 0), right on top of 8. An entry may also outlive its object, because DestroyStatusEffect leaves the entry for the caller to drop. I therefore look for the first place that no shown effect stands on. In the same example the next effect goes to (0, 0, 0), and 8 does not move.

I could keep a separate record of which effect owns which place, but the objects already hold that in their local positions, and a second record would have to be kept in step with entries that callers drop themselves. Comparing positions has a small cost: if something else moved an effect after it was shown, its place would count as free. I know of no such mover, and the result would be an overlap like today's, nothing worse. The search always ends, since each place is distinct and a character holds only a finite number of effects.

Removal needs care. Object.Destroy does not take effect at once; the object still compares as non-null until the end of the frame. If effect 5 is destroyed and shown again in the same frame, a plain null check would find the dying object at (0, 0, 0) and push the new one to (100, 0, 0), leaving a gap where the old one stood. So DestroyStatusEffect switches the object off before destroying it, and the search ignores objects that are off. I test activeSelf and not the state in the hierarchy, because a character hidden for a moment still has its effects in their places.

Switching the object off does not touch the dictionary, which matters because the existing comment promises that callers may loop over the keys while destroying. Callers such as CharacterAttack do use DestroyStatusEffect with a series of ids. The only difference they get is that the picture disappears immediately and not slightly later, which is what a removal is meant to do anyway.

The new object is not in status_effect while its place is being chosen; it gets there only when the caller keeps the returned object. CharacterAttack takes the return value and probably stores it right away, but two calls without storing in between would still land on the same place. I do not want this method to write the entry itself, because the key can differ from the plain statusEffectId, so I state the expectation in its summary instead.

For the position itself I give AddEffect an optional local position whose default is the zero vector. The calls that pass nothing, such as those for skill animations and the flash, keep what they get now, and an object without a parent is still left alone. The spacing of 100 is in the parent's local units. I take it from the default size I expect a UITexture to have, as the picture is given no size here, so it still has to be checked on screen against the scale of the character objects. Three per row keeps the row from running far into a neighbouring character.

A test should pin down the positions of one, two and four effects that are stored as they are shown, the reuse of the first place after its effect is destroyed, and the case of destroying and showing the same effect within one frame. It should also include an entry whose object is null, which must hold no place.

@@ -14,12 +14,21 @@
 	private const float k_FlashTime = 0.2f;
 
 	/// <summary>
+	/// Status effects of one character stand in rows, the first on the character itself. The
+	/// spacing is in the local units of the character's object.
+	/// </summary>
+	private const int k_StatusEffectsPerRow = 3;
+	private const float k_StatusEffectSpacing = 100f;
+
+	/// <summary>
 	/// Destroys the effect object kept under id; the entry stays, so callers may loop over the keys.
 	/// </summary>
 	public static void DestroyStatusEffect(MonsterStats monster, int id)
 	{
 		GameObject effect;
 		if (monster.status_effect.TryGetValue(id, out effect) && effect != null) {
+			// Destroy only works at the end of the frame; switched off, the effect frees its place now.
+			effect.SetActive(false);
 			Object.Destroy(effect);
 		}
 	}
@@ -31,7 +40,8 @@
 
 	/// <summary>
 	/// Shows the effect's picture on the character (its parent object) and returns it. Player
-	/// monsters (isAvatar) and enemies show it alike.
+	/// monsters (isAvatar) and enemies show it alike. It takes the first place free of the effects
+	/// in the character's status_effect, so keep the returned object there before showing another.
 	/// </summary>
 	public GameObject DisplayStatusEffectAnimation(MonsterStats target, int statusEffectId, int attribute, bool isAvatar = false)
 	{
@@ -40,7 +50,8 @@
 		skill.status_effect = new StatusEffect();
 		skill.status_effect.status_effect_id = statusEffectId;
 
-		GameObject effect = AddEffect(target.parent, "StatusEffect" + statusEffectId);
+		Vector3 position = FreeStatusEffectPosition(target);
+		GameObject effect = AddEffect(target.parent, "StatusEffect" + statusEffectId, position);
 		effect.AddComponent<UITexture>().mainTexture = Resources.Load(skill.TextureSkillEffect) as Texture2D;
 		return effect;
 	}
@@ -71,12 +82,41 @@
 		Object.Destroy(flash, k_FlashTime);
 	}
 
-	private static GameObject AddEffect(GameObject parent, string name)
+	/// <summary>
+	/// The first place in the rows that none of the character's shown effects stands on.
+	/// </summary>
+	private static Vector3 FreeStatusEffectPosition(MonsterStats target)
+	{
+		int slot = 0;
+		while (IsStatusEffectAt(target, StatusEffectPosition(slot))) {
+			slot++;
+		}
+		return StatusEffectPosition(slot);
+	}
+
+	private static Vector3 StatusEffectPosition(int slot)
+	{
+		int column = slot % k_StatusEffectsPerRow;
+		int row = slot / k_StatusEffectsPerRow;
+		return new Vector3(column * k_StatusEffectSpacing, row * k_StatusEffectSpacing, 0f);
+	}
+
+	private static bool IsStatusEffectAt(MonsterStats target, Vector3 position)
+	{
+		foreach (GameObject shown in target.status_effect.Values) {
+			if (shown != null && shown.activeSelf && shown.transform.localPosition == position) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static GameObject AddEffect(GameObject parent, string name, Vector3 localPosition = default(Vector3))
 	{
 		GameObject effect = new GameObject(name);
 		if (parent != null) {
 			effect.transform.parent = parent.transform;
-			effect.transform.localPosition = Vector3.zero;
+			effect.transform.localPosition = localPosition;
 			effect.transform.localScale = Vector3.one;
 		}
 		return effect;
